RevitRibbonItem does not cope with PropertyChanged subscribers that come and go. If the only subscriber detaches itself while OnPropertyChanged is working through several names, the next name fails with a NullReferenceException. Attaching or detaching from two threads at once can also silently lose one of the two changes, leaving a ribbon control that no longer follows its model. Subscribing and unsubscribing should be safe at any moment, including from inside a handler. Names should still be raised one by one in the order given, and a detached subscriber should not receive later names.

OnPropertyChanged tests _propertyChangedHandler against null once, before the loop, and then reads the same field again for every name it raises. The test therefore only says something about the moment before the first event. Each pass of the loop calls Invoke on whatever the field holds by then, and nothing in the loop allows for the field having become null since the test.

The field can become null without any second thread. Invoke runs subscriber code synchronously, and that code is free to detach itself through the remove accessor, which writes the reduced delegate straight back to the field. When the last handler is taken away, delegate removal yields null. A handler that only wants to hear the first change and then lets go is ordinary event usage, so the base class should not punish it.

Take one subscriber H that detaches itself when it sees "Items", and a call OnPropertyChanged("Items", "Text"). Under the present lines the null test passes, H receives "Items" and removes itself, and the field is null. The second pass then calls Invoke on null, and a NullReferenceException leaves OnPropertyChanged and lands in whichever property setter asked for the notification. With the new lines the second pass finds no handler, skips "Text" and the call returns normally.

The second weakness is in the accessors. Both are a plain compound assignment on the field, which means read, combine, write. Suppose the field is null and two threads attach H and K together. Both can read null, each builds a delegate holding only its own handler, and the later write wins. One subscription disappears with no error. The mirror case is a detach overwritten by a simultaneous attach, which leaves a handler attached that its owner believes is gone. With the new accessors the second thread waits, reads the first result and combines with it, so both H and K remain.

I treat these as one problem, because both come from using a mutable field as though it stood still. The ribbon generators attach their own handlers to the item's PropertyChanged event, so a lost subscription would probably show up as a control that stops reflecting its model. That is a hard symptom to trace back to an event accessor, which is a good reason to close the gap here instead of asking each subscriber to be careful.

For the raise, the obvious repair is to copy the delegate into a local before the loop and use that copy for all names. It removes the exception, but it also changes who gets told. Today, if H and K are attached and H detaches during "Items", K alone receives "Text", because the field is read again. With a single copy H would still be called for "Text" after it had asked to leave. I prefer to take a fresh copy per name, so the delivery that already works stays as it is and only the null case changes.

For the accessors, a field-like event would give atomic add and remove from the language itself. However, the class deliberately keeps its handlers in a private delegate field, and I would still have to settle how the raise reads it. A small private lock object covers add, remove and read with one rule that is easy to state next to the field. The lock belongs to the instance, so activity on one ribbon item never makes another one wait.

The lock must not be held while handlers run. Subscriber code may do anything, including waiting for another thread that is itself trying to attach or detach on the same item, and holding the lock through Invoke would turn that into a deadlock. So GetPropertyChangedHandler takes the lock only long enough to return the reference, and Invoke happens afterwards. Delegates are immutable, so the returned value cannot change underneath the call, however the subscriptions move in the meantime.

Some edges remain as they are by nature. Within a single name, the invocation list is fixed once Invoke starts, so if H removes K while "Items" is being delivered and K comes after H, K still sees "Items" but not "Text". Likewise, a detach on another thread may return just after the raise has picked up its delegate, and that handler can then be called one more time. This is usual for .NET events, and preventing it would require holding the lock during delivery.

I keep the early return before the loop, now reading through the same helper. With no subscribers the method still leaves before it touches the names at all, exactly as it does now. Inside the loop I skip the current name instead of leaving the method when there is no handler, so a subscriber that arrives from another thread between two names still gets the remaining ones. A call with a single name, the common case for the ribbon items, still produces one event with the same sender and the same arguments.

Nothing changes for subclasses or subscribers at the source level. The event keeps its name, type and accessibility, and OnPropertyChanged keeps its params signature. An exception thrown by a handler still travels out of the raise as before, since I add no catch. The comments do need to follow: the method summary should say that handlers are looked up for each name, the note in the event should explain why the accessors lock, and the description at the top should mention that attaching and detaching is allowed at any time.

A test needs a small concrete subclass that exposes OnPropertyChanged. It should pin down that a lone handler detaching on the first of two names sees exactly one event and that no exception escapes. It should also check that with two handlers the remaining one receives both names in order while the detached one receives only the first, and that a handler attached during the first name receives the second. For the accessors, attaching many handlers from several threads and then counting the calls from one raise is a reasonable check, although a race can pass by luck, so the locking itself still deserves a careful read.

@@ -1,8 +1,9 @@
 /*
  * Common base of the ribbon item models. It gathers the application and context services through
  * ServiceManager callbacks registered in the constructor, and it tracks whether the UI was
- * initialized. It also raises PropertyChanged for one or more property names at once. The checkbox
- * and combobox overrides of OnInitialized set their defaults and then call the base.
+ * initialized. It also raises PropertyChanged for one or more property names at once, and handlers
+ * may be attached or detached at any time, even by a handler in the middle of such a call. The
+ * checkbox and combobox overrides of OnInitialized set their defaults and then call the base.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private static object _staticLock = new object();
 
         #region private variables
+
+        // Guards every read and write of _propertyChangedHandler. It is never held while handlers
+        // run, because they may attach or detach themselves or wait for another thread that does.
+        private readonly object _propertyChangedLock = new object();
 
         private PropertyChangedEventHandler _propertyChangedHandler;
 
@@ -81,9 +86,22 @@
         public event PropertyChangedEventHandler PropertyChanged
         {
             // Handlers are kept in a private delegate field, so OnPropertyChanged can invoke them
-            // directly.
-            add => this._propertyChangedHandler += value;
-            remove => this._propertyChangedHandler -= value;
+            // directly. Changing the field is a read followed by a write, so both accessors take
+            // the lock; otherwise one of two simultaneous changes could be lost.
+            add
+            {
+                lock (this._propertyChangedLock)
+                {
+                    this._propertyChangedHandler += value;
+                }
+            }
+            remove
+            {
+                lock (this._propertyChangedLock)
+                {
+                    this._propertyChangedHandler -= value;
+                }
+            }
         }
 
         #endregion
@@ -92,18 +110,45 @@
 
         /// <summary>
         /// Raises one event per name, in the order given. With no subscribers, or with no names,
-        /// nothing happens.
+        /// nothing happens. The handlers are looked up again for each name: one that is detached
+        /// while an earlier name is raised does not get the later names, and one that is attached
+        /// in the meantime does.
         /// </summary>
         protected void OnPropertyChanged(params string[] propertiesNames)
         {
-            if (this._propertyChangedHandler == null)
+            if (this.GetPropertyChangedHandler() == null)
             {
                 return;
             }
 
             foreach (string propertyName in propertiesNames)
             {
-                this._propertyChangedHandler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventHandler handler = this.GetPropertyChangedHandler();
+
+                // The last handler may have been detached while an earlier name was raised.
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the handlers attached at this moment, or null when there are none. Delegates are
+        /// immutable, so the result can be invoked after the lock is released, whatever happens to
+        /// the subscriptions in the meantime.
+        /// </summary>
+        private PropertyChangedEventHandler GetPropertyChangedHandler()
+        {
+            lock (this._propertyChangedLock)
+            {
+                return this._propertyChangedHandler;
             }
         }
 
